Setting Umax, Iset or di/dt on the supply counts as successful only when the value read back equals the requested one exactly as a float. If the unit rounds a setpoint to its own resolution, the call returns false although the supply holds a perfectly usable value. A caller should be able to say, separately for each of the three quantities, how far the read-back may deviate. Without such a choice, results must stay exactly as they are today. A failed read-back must never pass as close enough, so readings of zero or below still need an exact match.

The three setters share one pattern. They send the setpoint, and outside simulation they ask the unit what it now holds and compare that with the requested number using plain float equality. The comments beside the Umax and di/dt checks say openly that the match has to be exact, and the Iset check says the same. So the return value really answers two questions at once: did the unit take the command, and did it store precisely this float.

The second question is stricter than it looks. A supply with a finite setpoint resolution, or one that prints its setpoint with few digits, can accept a value and report a slightly different one. The caller then gets false and cannot tell a rounded setpoint from a refused one. I do not know which resolution the unit uses, so this is a weakness read from the comparison, not an observed fault, but nothing in these lines lets a caller allow for it.

Take a requested Umax of 3.1 with 3.0 read back. Today GetSupplyUmax() == (float)Umax compares 3.0 with 3.1 and SetSupplyUmax returns false, even though Umax_actual has already been set to 3.1. With a Umax tolerance of 0.25 the difference is about 0.1, which lies inside the limit, so the call returns true. With the tolerance left at 0 the same pair still gives false, exactly as before.

I want three separate tolerances and not one. Umax, Iset and di/dt are different quantities with different scales, and a margin that is harmless for a voltage may be far too generous for a small current. A single shared number would force callers to change it around each call. The class already exposes Umax_actual as a plain public field with an underscore name, so Umax_tolerance, Iset_tolerance and didt_tolerance follow that habit and need no new constructor.

The alternative would be an extra tolerance argument on each setter. That multiplies overloads, and SetSupplyUmax already has a second form taking eSupplyUmaxValue that would probably want the same treatment. A tolerance is a property of the connected unit more than of a single request, so setting it once on the object fits better. A fixed built-in tolerance is out as well, because it would silently turn some of today's false results into true.

The comparison itself belongs in one private helper, since the rule has a trap that I do not want to solve three times. The getters signal failure with a number: the lines just before the place I choose for the helper end in return -1. If the requested Umax is 0.5 and the tolerance is 2, a failed read of -1 differs by only 1.5 and would slip through a naive distance check. That would report success on the strength of no answer at all.

Iset has a similar trap with a different value. Its check goes through GetSupplyIset2, which hands back an IsetRng, and a failed read there probably leaves Iset at 0; that is worth confirming. A request of 0.5 with a tolerance of 1 would then look fine. So the helper accepts an exact match first, then refuses any reading of 0 or below, and only after that applies the tolerance. Both failure values are covered by one condition.

Putting exact equality first matters for compatibility. Every pair that matches today still matches, including a request of 0 that reads back as 0. It also means that a negative tolerance needs no validation: an absolute difference is never less than or equal to a negative number, so such a setting simply behaves like 0. The price of the rule is that a tiny positive setpoint which the unit rounds down to 0 is still reported as a failure, which is also today's result.

For Iset the sign is dropped before anything is sent, so the comparison works on the magnitude, and that stays true. The tolerance applies after either of the two range commands, because both lead to the same read-back check. I pass rng.Iset with a cast to float, in keeping with the casts already used around these values. For di/dt nothing removes a sign in the setter, so a negative rate, if the unit supports one, keeps needing an exact match; the field comment should say so.

Simulation must keep skipping the read-back. In the Umax and di/dt setters the IsSimulation test stands on the left of the or, so the helper and the getter are not evaluated there, and I leave that order alone. Commands are sent in the same number and sequence as now; only the judgement of the returned value changes. The comment on Umax_actual needs a little more precision too, since it stores the requested value while the unit may now hold a slightly different one with the call still succeeding.

One float detail deserves care when choosing a tolerance. The difference of two decimal values is rarely exact in binary, so a limit equal to the unit's step can miss by a hair. I do not add a hidden margin, because the field would then no longer mean what it says. A caller should pick a value a little above the expected step, and the limit itself is inclusive.

Tests should pin the default first: with all tolerances at 0, 3.0 read for 3.1 fails and an exact match passes. Then, with 0.25, the same pair passes for each setter, and setting one tolerance leaves the other two strict. The most important cases are the failed reads: -1 for a request of 0.5 with tolerance 2, and 0 for a request of 0.5 with tolerance 1, must both return false. An Iset request of -3.1 read back as 3.0 should pass with 0.25.

@@ -13,9 +13,29 @@
 	{
 		/// <summary>
 		/// Holds the last Umax the unit accepted. It is set before the read-back check, so it can
-		/// be set even when SetSupplyUmax returns false.
+		/// be set even when SetSupplyUmax returns false. It is the requested value, so with
+		/// Umax_tolerance in use the setpoint held by the unit can differ slightly.
 		/// </summary>
 		public float Umax_actual;
+
+		/// <summary>
+		/// Largest accepted difference between the requested Umax and the value read back. With 0
+		/// or less the read-back must match exactly.
+		/// </summary>
+		public float Umax_tolerance = 0;
+
+		/// <summary>
+		/// Largest accepted difference between the requested Iset magnitude and the value read
+		/// back, for both ranges. With 0 or less the read-back must match exactly.
+		/// </summary>
+		public float Iset_tolerance = 0;
+
+		/// <summary>
+		/// Largest accepted difference between the requested didt and the value read back. With 0
+		/// or less the read-back must match exactly, and so must any negative rate.
+		/// </summary>
+		public float didt_tolerance = 0;
+
 		public PCU(SerialPort Port)
 			: base(Port)
 		{
@@ -231,14 +251,19 @@
 			return SetSupplyUmax((float)((byte)Value));
 		}
 
+		/// <summary>
+		/// Returns true if the unit accepts the command and the Umax read back lies within
+		/// Umax_tolerance of the requested value.
+		/// </summary>
 		public bool SetSupplyUmax(float Umax)
 		{
 			if (Execute(BaseCommands.PCU.SetSupplyUmax, (float)Umax))
 			{
 				Umax_actual = Umax;
-				// Success needs the read-back to match exactly as a float. In simulation the
-				// read-back is skipped.
-				return (IsSimulation || GetSupplyUmax() == (float)Umax);
+				// Success needs the read-back to match within Umax_tolerance, which is exact by
+				// default. In simulation the read-back is skipped.
+				return (IsSimulation
+					|| IsReadBackOk(GetSupplyUmax(), (float)Umax, Umax_tolerance));
 			}
 			return false;
 		}
@@ -251,6 +276,10 @@
 			ubUmax_55V = Umax_55
 		}
 
+		/// <summary>
+		/// Returns true if the unit accepts the command and the Iset read back lies within
+		/// Iset_tolerance of the requested magnitude.
+		/// </summary>
 		public bool SetSupplyIset(float Value)
 		{
 			// The sign is dropped, so -3 and 3 request the same setpoint.
@@ -272,9 +301,9 @@
 				if (IsSimulation == false)
 				{
 					IsetRng rng = GetSupplyIset2();
-					// Success needs the Iset read back from the unit to equal the requested value
-					// exactly.
-					return (rng.Iset == (float)Value);
+					// Success needs the Iset read back from the unit to match the requested value
+					// within Iset_tolerance, which is exact by default.
+					return IsReadBackOk((float)rng.Iset, (float)Value, Iset_tolerance);
 				}
 				else
 					return true;
@@ -283,12 +312,18 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Returns true if the unit accepts the command and the didt read back lies within
+		/// didt_tolerance of the requested value.
+		/// </summary>
 		public bool SetSupplydidt(float Value)
 		{
 			if (Execute(BaseCommands.PCU.SetSupplydidt, (float)Value))
 			{
-				// Success needs the read-back rate to match exactly, except in simulation.
-				return (IsSimulation || GetSupplydidt() == (float)Value);
+				// Success needs the read-back rate to match within didt_tolerance, which is exact
+				// by default. In simulation the read-back is skipped.
+				return (IsSimulation
+					|| IsReadBackOk(GetSupplydidt(), (float)Value, didt_tolerance));
 			}
 			return false;
 		}
@@ -391,6 +426,27 @@
 				return GetFloat(Response);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Compares a setpoint read back from the unit with the requested one. An exact match
+		/// always counts, otherwise the difference must not exceed Tolerance.
+		/// </summary>
+		private static bool IsReadBackOk(float ReadBack, float Requested, float Tolerance)
+		{
+			if (ReadBack == Requested)
+			{
+				return true;
+			}
+
+			// A failed read-back shows up as -1 or as 0, so neither may pass only because the
+			// requested value lies close to it.
+			if (ReadBack <= 0)
+			{
+				return false;
+			}
+
+			return (System.Math.Abs(ReadBack - Requested) <= Tolerance);
 		}
 
 		public enum eFunctionStatus : short
